A store's closing time for today is worked out from its weekly opening hours alone, even when a special-hours entry applies to that day. On a holiday with shortened hours, visitors are told the ordinary closing time, and a store that is closed still gets one.

Today's closing time should respect special hours, also for stores without weekly hours. A closed day should give no closing time, and a day with a second opening period should give the later period's closing. An entry with only one usable date counts for that day. Entries without any closing time should leave the weekly answer standing.

The resolver for TodayClosingTime starts with a null closingTime, enters its only branch when src.OpeningHours is not null, turns today's weekday into a number with Sunday moved to 7, and ends up with item.CloseTime with a colon inserted at position 2. The calendar date itself plays no part beyond its weekday. Special hours are tied to calendar dates, through StartDate and EndDate on StoreSpecialHour, so nothing in this resolver can notice that today is an exceptional day.

That matters because this is the one value that claims to be about today. Weekly hours are a general statement and can be right in general while wrong on a holiday, but a closing time for today is either right or misleading. The store already carries the information needed: its special-hours entries have dates, a Closed value that the profile copies to the display model, and closing times.

Take a store whose weekly range for Monday to Friday closes at "2000", with a special entry whose StartDate and EndDate are both "2024-12-24" and whose CloseTime is "1400". On that Tuesday the present code gives "20:00". With the new behaviour the entry covers the day and the result is "14:00". If a further entry for "2024-12-25" is marked Closed, the present code still gives "20:00" on that Wednesday, and the new code gives null, which is already what the resolver gives when it finds no closing time.

I want the special entry to act as an override after the weekly answer is known, not as a separate path in front of it. The weekly computation then stays as it is and becomes the fallback. It also covers a store whose OpeningHours is null: closingTime is still null at that point, and a matching special entry can supply a time where today there is none. That is a visible change, but a sensible one, because the entry states the hours for the day outright.

The alternative would be to leave TodayClosingTime alone and let whatever displays it compare it with the mapped special hours. That is a poor fit. The mapped Date is a short date string in the current culture, possibly two of them, so a consumer would have to parse text back into dates. The source entry still has its dates in yyyy-MM-dd form, so the mapping is the right place to decide.

Deciding whether an entry covers today needs the same date reading that the special-hours map already does twice, once for StartDate and once for EndDate. A third and fourth copy of that TryParseExact call would invite the copies to drift apart, so I put it in one private method that returns a nullable date, and let the display text use it too. TryParseExact simply returns false for a null or blank string, so the separate IsNullOrWhiteSpace checks are not needed and the dates shown remain the same.

The display drops a blank or unparseable date and shows the other one, so an entry with a single usable date reads as a single day. The coverage check should agree with that: a missing start takes the end's value and the reverse. If neither can be read, both sides of the comparison are null, and a lifted comparison against null is false, so the entry never matches. Both bounds are inclusive, and since the parsed dates and System.DateTime.Today all sit at midnight, the first and last day both count. If several entries cover the day, the first one is used.

For the time itself, an entry may have a second opening period. AdditionalCloseTime is then the end of the day, so it takes precedence when it is not blank: "1200" with an additional "1700" gives "17:00". If neither closing time is filled in and the entry is not closed, it says nothing about when the day ends, and I keep the weekly answer. Formatting stays Insert(2, ":"), as for the weekly time, so a special time shorter than two characters throws just as a weekly one would. Closed is probably a plain bool; comparing it with true works for a nullable one as well.

I read System.DateTime.Today once at the top of the resolver and use it for both the weekday and the coverage check, so the two cannot land on different sides of midnight. Nothing changes in how the profile is set up: ApplicationWebModule refers to it by type, the constructor still takes no arguments, and the helpers are private.

Tests should build entries relative to the current date, since the resolver reads the clock directly. They should pin a shortened day, a closed day, an additional closing time, a store without weekly hours, an entry with only a start date, and an entry without closing times that falls back to the weekly value. Entries ending yesterday or starting tomorrow should leave the weekly time untouched. One case for the special-hours Date text, with one valid and one malformed date, guards the shared parsing.

@@ -4,7 +4,8 @@
  * into a filter option, and a special-hours entry into date and time text. Mapping a store reads
  * the SiteFacade, "UrlFacade" and "IsStoreDetail" entries from the mapping context's Items, so
  * callers must supply all three. The special-hours map is also what AutoMapper uses for the
- * store's SpecialHours elements.
+ * store's SpecialHours elements. Today's closing time follows a special-hours entry that covers
+ * the current day and otherwise comes from the weekly hours.
  */
 #region
 
@@ -30,6 +31,8 @@
         /// StoreItem; a missing entry makes the Items indexer throw.
         /// </summary>
         public const string SiteFacadeItemKey = "SiteFacade";
+
+        private const string SpecialHoursDateFormat = "yyyy-MM-dd";
 
         public StoreModelsMappingProfile()
         {
@@ -138,11 +141,12 @@
                 .ForMember(dst => dst.TodayClosingTime, opt => opt.ResolveUsing(src =>
                 {
                     string closingTime = null;
+                    var today = System.DateTime.Today;
                     if (src.OpeningHours != null)
                     {
                         // DayOfWeek numbers Sunday as 0, so it is moved to 7 to match the 1–7
                         // numbering of the ranges; the day comes from the server's local date.
-                        var day = (int)System.DateTime.Today.DayOfWeek;
+                        var day = (int)today.DayOfWeek;
                         if (day == 0)
                         {
                             day = 7;
@@ -154,7 +158,21 @@
                             closingTime = item.CloseTime.Insert(2, ":");
                         }
                     }
-                    return closingTime;
+
+                    // The first special-hours entry covering today overrides the weekly time; a
+                    // closed day has no closing time at all.
+                    var special = src.SpecialHours?.FirstOrDefault(i => CoversDate(i, today));
+                    if (special?.Closed == true)
+                    {
+                        return null;
+                    }
+
+                    // A second opening period ends the day, so its closing time is preferred. An
+                    // entry without any closing time leaves the weekly one in place.
+                    var specialTime = string.IsNullOrWhiteSpace(special?.AdditionalCloseTime)
+                        ? special?.CloseTime
+                        : special.AdditionalCloseTime;
+                    return string.IsNullOrWhiteSpace(specialTime) ? closingTime : specialTime.Insert(2, ":");
                 }))
                 .ForMember(dst => dst.PaymentMethods, opt => opt.ResolveUsing(src =>
                 {
@@ -201,26 +219,16 @@
                         // as a short date in the current culture; blank or unparseable values are
                         // simply dropped.
                         var dates = new List<string>();
-                        if (!string.IsNullOrWhiteSpace(src.StartDate)
-                            && System.DateTime.TryParseExact(
-                                src.StartDate,
-                                "yyyy-MM-dd",
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.None,
-                                out var dateTime))
-                        {
-                            dates.Add(dateTime.ToShortDateString());
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(src.EndDate)
-                            && System.DateTime.TryParseExact(
-                                src.EndDate,
-                                "yyyy-MM-dd",
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.None,
-                                out var dateEndTimeList))
-                        {
-                            dates.Add(dateEndTimeList.ToShortDateString());
+                        var startDate = ParseSpecialHoursDate(src.StartDate);
+                        if (startDate.HasValue)
+                        {
+                            dates.Add(startDate.Value.ToShortDateString());
+                        }
+
+                        var endDate = ParseSpecialHoursDate(src.EndDate);
+                        if (endDate.HasValue)
+                        {
+                            dates.Add(endDate.Value.ToShortDateString());
                         }
 
                         // Distinct collapses equal start and end dates into one, so a single-day
@@ -275,5 +283,23 @@
                 .ForMember(dst => dst.Closed, opt => opt.MapFrom(src => src.Closed))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // Blank or unparseable values give null.
+        private static System.DateTime? ParseSpecialHoursDate(string value)
+        {
+            return System.DateTime.TryParseExact(
+                value, SpecialHoursDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (System.DateTime?)null;
+        }
+
+        // Both bounds are inclusive. An entry with one usable date covers that single day, and one
+        // with none covers nothing, because comparing null with a date is false.
+        private static bool CoversDate(StoreSpecialHour hours, System.DateTime date)
+        {
+            var start = ParseSpecialHoursDate(hours.StartDate);
+            var end = ParseSpecialHoursDate(hours.EndDate);
+            return (start ?? end) <= date && (end ?? start) >= date;
+        }
     }
 }
